Every time the About box is created it leaves fonts behind. The bold font for the program name is made inline and assigned to the label. Nothing ever releases it, because a label does not dispose a font it is given. The system default font that is read just to get its family is also a fresh object that is never released. In a long editing session each visit to the About box leaks GDI font handles until the finalizer happens to run. The dialog should own its title font, release it when the dialog is disposed, and release the temporary default font at once. It should look exactly as it does now.

Today the name label gets its font from a single expression inside InitializeComponent. It reads System.Drawing.SystemFonts.DefaultFont, takes its FontFamily, and builds a new bold 12-point Font from it. That Font goes straight into _lbName.Font, and no field keeps a reference to it. The class has no Dispose override, so nothing in the dialog ever calls Dispose on that font.

There are two separate leaks in that one line. The first is the bold font itself. Control.Font is a plain property, and neither the label nor the form disposes a font it was handed. The second is the font returned by SystemFonts.DefaultFont. That property builds a new Font on every access, so the caller owns it. Here it is used only long enough to read FontFamily and is then dropped. Both fonts hold GDI resources, and both wait on finalization. Opening the About box three times leaves six such objects behind: three temporary default fonts and three bold title fonts.

For the temporary font, I want to read the family inside a using block so the default font is released as soon as the title font exists. I pass the family by name, using the Font(string, float, FontStyle) constructor, rather than passing the FontFamily object. That way the new font does not depend on a family object that belongs to a font I am about to dispose. The name resolves to the same family, and the size and style stay 12F and Bold, so the label looks the same. I put this in a small static helper, CreateNameFont, because a using statement does not fit inside the designer-style property assignments.

I also considered building the title from this.Font.FontFamily. The form's ambient font is owned by the framework, so nothing would need disposing. It would very probably give the same family too. But that quietly changes where the family comes from, and I would rather keep the source the code names today and only fix ownership.

For the bold font, the dialog has to hold on to it. A new field, _nameFont, keeps the instance that InitializeComponent assigns to _lbName. A Dispose(bool) override releases it when disposing is true. On the finalizer path, with disposing false, it leaves the font to its own finalizer, which is the usual rule for managed members. Before disposing the font, the override sets _lbName.Font back to null. The label then falls back to the ambient font, and it never holds a disposed font while base.Dispose tears the controls down. After that the field is set to null, so a second Dispose call skips the block instead of disposing twice. Then base.Dispose runs as before.

Callers work as they do now. ConfigurationEditor builds the dialog with new AboutDialog() and shows it. The test answers it with about.Close(). Neither of those changes. One caveat: a form shown with ShowDialog is not disposed by Close. The title font is therefore released only when the call site disposes the dialog. That site probably still needs a using block, which lies outside this class. Without one, the font is at least no worse off than today, and the temporary default font is no longer leaked in any case.

To compare: today a single dialog ends up with two undisposed fonts, the temporary one read from SystemFonts.DefaultFont and the bold title font, whether or not the dialog is disposed. After the change, the temporary font is released before InitializeComponent moves on to _lbVersion. The bold font goes when Dispose is called, and nothing is left behind once the dialog is disposed. The version text, layout, button behaviour and window title are untouched. Only the way the font object is created and owned changes, not its family, size or style.

The header comment describes what the dialog shows and how it closes. I extend it with one sentence saying that the dialog owns the font of the program name and releases it when disposed. That way the ownership rule is stated where a reader of the class looks first. The new helper and the Dispose override carry short summaries in the file's existing documentation style. Every type is written with its fully qualified name, as the rest of InitializeComponent does, so no new using directive is needed.

A test should create a dialog and check that the name label's font is bold and 12 points, so the look is pinned. It should then call Dispose twice and expect no exception, which covers the null-out of _nameFont. Given the caveat above, it would also help to have a test confirming that the editor's About action disposes the dialog after showing it. That test lives with the editor, not here.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size about box with the program name and the running assembly's version. OK is
- * both the accept and the cancel button, so Enter and Escape both close it.
+ * both the accept and the cancel button, so Enter and Escape both close it. The bold font of the
+ * program name belongs to the dialog and is released when the dialog is disposed.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,37 @@
             _lbVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        /// <summary>
+        /// Releases the resources used by the dialog, including the font of the program name,
+        /// which the label does not release on its own.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed and unmanaged resources;
+        /// <c>false</c> to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _nameFont != null)
+            {
+                _lbName.Font = null;
+                _nameFont.Dispose();
+                _nameFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the bold font used for the program name from the family of the system's default
+        /// font. The temporary font handed out by <see cref="System.Drawing.SystemFonts.DefaultFont"/>
+        /// is released here; the returned font is owned by the dialog.
+        /// </summary>
+        /// <returns>A new bold 12-point font.</returns>
+        private static System.Drawing.Font CreateNameFont()
+        {
+            using (System.Drawing.Font defaultFont = System.Drawing.SystemFonts.DefaultFont)
+            {
+                return new System.Drawing.Font(defaultFont.FontFamily.Name, 12F, System.Drawing.FontStyle.Bold);
+            }
+        }
+
         private void InitializeComponent()
         {
             this._lbName = new System.Windows.Forms.Label();
@@ -33,7 +65,8 @@
             // _lbName
             // 
             this._lbName.AutoSize = true;
-            this._lbName.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.FontFamily, 12F, System.Drawing.FontStyle.Bold);
+            this._nameFont = CreateNameFont();
+            this._lbName.Font = this._nameFont;
             this._lbName.Location = new System.Drawing.Point(12, 15);
             this._lbName.Name = "_lbName";
             this._lbName.TabIndex = 0;
@@ -81,5 +114,6 @@
         private System.Windows.Forms.Label _lbName;
         private System.Windows.Forms.Label _lbVersion;
         private System.Windows.Forms.Button _btOk;
+        private System.Drawing.Font _nameFont;
     }
 }
